The settler status popup only refreshes its equipment widgets when the settler holds both a hand item and a body item. A settler with one empty slot gets no equipment updates. The popup keeps whatever the previous settler or the initial setup left there: old icons, old tooltips, a stale cooldown number and a button that may still be clickable. Clicking the empty slot's button throws. Each slot should be shown and updated on its own, and an empty slot should not be displayed or usable. A reused popup must never show the previous settler's equipment.

Today Refresh copies health, carry load and name every frame. The equipment part sits inside one condition that needs `settler.handItem` and `settler.bodyItem` to both be non-null. The comment above it says so directly: the equipment widgets update only when both slots hold items and otherwise keep their previous contents. That choice lets the block read both items without checking each one. The cost is that a half-equipped settler freezes both slots, including the one that does hold an item.

The frozen state is not harmless. Take a settler with a hand item and no body item. Under the present lines the whole block is skipped. The hand button never gets its ability icon, tooltip, interactable state or cooldown text, even though that item exists and its ability could be used. The body button keeps whatever interactable value it had before, and a fresh button starts interactable. If it is clicked, `BodyEquipmentClick` calls `settler.bodyItem.TargetAbility(settler.bodyItem)` on a null item and throws a NullReferenceException.

The second case comes from reuse. When a settler dies, Refresh calls DetachSettler, which unsubscribes the alert, clears `settler`, clears `attached` and hides the panel. It leaves the equipment widgets as they are. The popup manager then hands that free popup to the next settler through AttachSettler. Say the earlier settler carried two items and the new one has no body item. The body slot keeps showing the old settler's armour icon, ability sprite, tooltip and, if the old ability was cooling down, a frozen countdown. It may also still be interactable. The player reads another settler's gear and can press a button that crashes.

What I want is for each slot to be handled on its own, every frame. If the settler holds an item in a slot, that slot's button and icon are active and fully refreshed, exactly as today. If the slot is empty, its button and icon are deactivated. The host builds each cooldown text as a child of its equipment button, so deactivating the button hides the cooldown as well. A hidden button takes no pointer events, so its tooltip cannot come up either.

I considered keeping the shared condition and adding an else branch that blanks everything. That still throws away a valid hand item whenever the body slot is empty. Another option is clearing only the sprites and tooltip text. That needs a notion of an "empty" sprite or tooltip string that nothing in this class defines. It also leaves an invisible but clickable button. Deactivating the button and icon game objects relies only on SetActive, which the class already uses for the alert image, the downed image and the cooldown texts. It also removes the crash path without tying the button's interactable flag to anything new.

Refresh therefore ends after `name.text` with calls to RefreshHandSlot and RefreshBodySlot. Each one checks its item for null once and turns its button and icon on or off to match. It returns early when the slot is empty, and otherwise runs the same assignments the old block ran for that slot. The interactable rule keeps its exact form and evaluation order: not incapacitated, then `AbilityIsReady()`, then the camera layer matching `settler.locationStatus` and the settler not in a tower. That way `AbilityIsReady` is reached under the same conditions as before. The cooldown text is still shown while `canUseAbility` is false, with `cooldownTimer` rounded by `Mathf.RoundToInt`, so 3.6 still reads 4. I move the comments for the interactable rule and the cooldown rounding along with the code so they stay true. The redundant `settler != null` test inside the old condition goes away, because Refresh has already returned when the settler is null.

Reuse also needs a fix at the boundary. With per-slot refresh, stale content could still flash between AttachSettler activating the panel and the next Update running Refresh. A small HideEquipmentWidgets method deactivates both buttons and both icons. DetachSettler calls it, so a freed popup carries no equipment state into its next settler. Awake calls it too, so a popup that has never held a settler also starts with both slots hidden. In Awake the call goes after the tooltip lookups. Those use GetComponent on the button objects, which works on inactive objects anyway, but the order keeps the lookups first.

The click handlers get an early return when the settler or the slot's item is null. With the button hidden this should not be reachable through normal input. The popup's Button component could still fire an onClick that was already in flight, though, and the guard costs one line per handler. Both handlers otherwise still call TargetAbility on the item and play the ability click sound, in the same order.

For a settler with both items, the new per-frame work matches the old apart from SetActive(true) on the two buttons and two icons. That call is a no-op when an object is already active. Sprites, sprite states, tooltips, interactable flags and cooldown texts end up with the same values they get now. Callers see no difference in that case.

One ordering detail matters. Refresh can call DetachSettler, which now hides the equipment widgets, and then returns before reaching the slot methods. So a detached popup stays with both slots hidden. On the next attach, the first Refresh turns on only the slots that hold items. Because AttachSettler and the host wiring are unchanged, the host still assigns the buttons, icons and cooldown texts and adds the body tooltip. The popup manager still attaches to a free popup the same way.

The file header describes what Refresh does, so it should now say that each equipment slot is refreshed on its own and that an empty slot hides its button and icon. The old comment about updating only when both slots hold items becomes false and goes away. Its replacement above the two slot calls explains the new rule.

I checked the edge cases. When `handEquipmentToolTip` or `bodyEquipmentToolTip` is missing, Awake still logs the error, and the slot refresh still writes to it as before, so that failure mode is unchanged. An item that appears mid-game, such as a pickup that fills an empty slot, shows up on the next frame because the slot re-activates on its own. An item that is removed hides its slot on the next frame instead of lingering. An incapacitated settler with items still shows the icons, but the buttons are non-interactable, which matches today's rule.

A test should attach a settler with only a hand item. It should check that the hand button shows that item's ability icon and tooltip and follows AbilityIsReady for interactable, and that the body button and icon are inactive. It should then give the popup to a second settler after detaching the first. The expectation is that no icon or tooltip from the first settler is active before or after the first Refresh. A third case with both items filled should confirm that cooldown text and interactable flags match the previous behaviour, including a cooldownTimer of 3.6 shown as 4. Invoking BodyEquipmentClick with an empty body slot should do nothing rather than throw.

@@ -2,9 +2,9 @@
  * Drives one slide-in status panel bound to a single settler. AttachSettler binds the settler and
  * subscribes to its attack alerts. Each frame, Update eases popupParent toward the Y value of the
  * current PopupState, and Refresh copies health, carry load, name and equipment state into the
- * widgets, detaching if the settler is gone or dead. Show, Hide, pointer hover and damage alerts
- * move the panel between the three states. A click selects the settler and centres the camera on
- * it.
+ * widgets, detaching if the settler is gone or dead. Each equipment slot is refreshed on its own,
+ * and an empty slot hides its button and icon. Show, Hide, pointer hover and damage alerts move
+ * the panel between the three states. A click selects the settler and centres the camera on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +71,9 @@
         {
             Debug.LogError("No bodyEquipmentToolTip!");
         }
+        // Both equipment slots start hidden; Refresh shows each one once the settler holds an
+        // item in it.
+        HideEquipmentWidgets();
     }
 
     void Update()
@@ -137,7 +140,18 @@
         settler = null;
         attached = false;
 
+        // A freed popup carries no equipment of its old settler into the next one it is given.
+        HideEquipmentWidgets();
         popupParent.gameObject.SetActive(false);
+    }
+
+    void HideEquipmentWidgets()
+    {
+        // The cooldown texts are children of the buttons, so they are hidden along with them.
+        handEquipmentButton.gameObject.SetActive(false);
+        handEquipmentImage.gameObject.SetActive(false);
+        bodyEquipmentButton.gameObject.SetActive(false);
+        bodyEquipmentImage.gameObject.SetActive(false);
     }
 
     public void Show()
@@ -219,12 +233,21 @@
 
     public void HandEquipmentClick()
     {
+        // The button is hidden while the slot is empty; a click that still arrives is ignored.
+        if (settler == null || settler.handItem == null)
+        {
+            return;
+        }
         settler.handItem.TargetAbility(settler.handItem);
         StaticAudioPlayer.PlayAbilityClickSound();
     }
 
     public void BodyEquipmentClick()
     {
+        if (settler == null || settler.bodyItem == null)
+        {
+            return;
+        }
         settler.bodyItem.TargetAbility(settler.bodyItem);
         StaticAudioPlayer.PlayAbilityClickSound();
     }
@@ -248,41 +271,61 @@
         carryCapacityBar.SetValue(settler.storage.GetTotalWeight());
         name.text = settler.name;
 
-        // The equipment widgets update only when both slots hold items; otherwise they keep their
-        // previous contents.
-        if(settler != null && settler.handItem != null && settler.bodyItem != null)
-        {
-            handEquipmentButton.image.sprite = settler.handItem.abilityIcon;
-            handEquipmentButton.spriteState = settler.handItem.spriteState;
-            handEquipmentImage.sprite = settler.handItem.icon;
-            handEquipmentToolTip.textTooltip = settler.handItem.UIButtonToolTip;
-
-            bodyEquipmentButton.image.sprite = settler.bodyItem.abilityIcon;
-            bodyEquipmentButton.spriteState = settler.bodyItem.spriteState;
-            bodyEquipmentImage.sprite = settler.bodyItem.icon;
-            bodyEquipmentToolTip.textTooltip = settler.bodyItem.UIButtonToolTip;
-
-            // An ability button is usable only when the settler can act, the item's ability is
-            // ready, the camera shows the settler's layer, and the settler is not in a tower.
-            bool handAbilityIsUseable = (!settler.IsIncapacitated()) && settler.handItem.AbilityIsReady() && (cameraSwitch.locationStatus == settler.locationStatus && !settler.IsInTower());
-            bool bodyAbilityIsUseable = (!settler.IsIncapacitated()) && settler.bodyItem.AbilityIsReady() && (cameraSwitch.locationStatus == settler.locationStatus && !settler.IsInTower());
-
-            handEquipmentButton.interactable = handAbilityIsUseable;
-            bodyEquipmentButton.interactable = bodyAbilityIsUseable;
-
-            // The countdown is shown while the item cannot use its ability, as cooldownTimer
-            // rounded to a whole number (for example, 3.6 becomes 4).
-            handCooldownText.gameObject.SetActive(!settler.handItem.canUseAbility);
-            bodyCooldownText.gameObject.SetActive(!settler.bodyItem.canUseAbility);
-
-            if (handCooldownText.gameObject.activeInHierarchy)
-            {
-                handCooldownText.text = Mathf.RoundToInt(settler.handItem.cooldownTimer).ToString();
-            }
-            if (bodyCooldownText.gameObject.activeInHierarchy)
-            {
-                bodyCooldownText.text = Mathf.RoundToInt(settler.bodyItem.cooldownTimer).ToString();
-            }
+        // Each equipment slot updates on its own; an empty slot hides its button and icon so no
+        // earlier item stays on display or clickable.
+        RefreshHandSlot();
+        RefreshBodySlot();
+    }
+
+    void RefreshHandSlot()
+    {
+        bool hasItem = settler.handItem != null;
+        handEquipmentButton.gameObject.SetActive(hasItem);
+        handEquipmentImage.gameObject.SetActive(hasItem);
+        if (!hasItem)
+        {
+            return;
+        }
+
+        handEquipmentButton.image.sprite = settler.handItem.abilityIcon;
+        handEquipmentButton.spriteState = settler.handItem.spriteState;
+        handEquipmentImage.sprite = settler.handItem.icon;
+        handEquipmentToolTip.textTooltip = settler.handItem.UIButtonToolTip;
+
+        // An ability button is usable only when the settler can act, the item's ability is
+        // ready, the camera shows the settler's layer, and the settler is not in a tower.
+        handEquipmentButton.interactable = (!settler.IsIncapacitated()) && settler.handItem.AbilityIsReady() && (cameraSwitch.locationStatus == settler.locationStatus && !settler.IsInTower());
+
+        // The countdown is shown while the item cannot use its ability, as cooldownTimer
+        // rounded to a whole number (for example, 3.6 becomes 4).
+        handCooldownText.gameObject.SetActive(!settler.handItem.canUseAbility);
+        if (handCooldownText.gameObject.activeInHierarchy)
+        {
+            handCooldownText.text = Mathf.RoundToInt(settler.handItem.cooldownTimer).ToString();
+        }
+    }
+
+    void RefreshBodySlot()
+    {
+        bool hasItem = settler.bodyItem != null;
+        bodyEquipmentButton.gameObject.SetActive(hasItem);
+        bodyEquipmentImage.gameObject.SetActive(hasItem);
+        if (!hasItem)
+        {
+            return;
+        }
+
+        bodyEquipmentButton.image.sprite = settler.bodyItem.abilityIcon;
+        bodyEquipmentButton.spriteState = settler.bodyItem.spriteState;
+        bodyEquipmentImage.sprite = settler.bodyItem.icon;
+        bodyEquipmentToolTip.textTooltip = settler.bodyItem.UIButtonToolTip;
+
+        bodyEquipmentButton.interactable = (!settler.IsIncapacitated()) && settler.bodyItem.AbilityIsReady() && (cameraSwitch.locationStatus == settler.locationStatus && !settler.IsInTower());
+
+        bodyCooldownText.gameObject.SetActive(!settler.bodyItem.canUseAbility);
+        if (bodyCooldownText.gameObject.activeInHierarchy)
+        {
+            bodyCooldownText.text = Mathf.RoundToInt(settler.bodyItem.cooldownTimer).ToString();
         }
     }
 
